When headers are enabled in the import form and the selection holds two columns with the same header, such as two "Amount" columns, every column picker lists both under the same text. The user cannot tell which entry belongs to which sheet column and can import the wrong data without noticing. Please make same-named columns distinguishable in all the column pickers by showing the sheet column letter with the repeated ones. Names that occur once should look as they do now, lists without headers should not change, and automatic preselection should keep working from the real header text.

Each listed column gets a single string, columnName, and that string goes unchanged into a ComboboxItem for all nine column pickers. With headers on it comes from sheet row 1 or, failing that, from the area's top cell. Nothing checks whether the same text has been listed before. The items differ in the range they carry, but the user only sees the name, so two equal headers produce two entries that look identical.

Take a selection with "Amount" in column B and "Amount" again in column X. Today every picker shows "Amount" and "Amount", and only their order hints at which is which. With the new lines the pickers show "Amount" and "Amount (X)". A sheet with "Street" in B and "City" in C still gives "Street" and "City", because neither name has been listed before.

The column letter is the natural thing to add: it is what Excel shows above the column, and the code already derives it from the absolute address by splitting on '$'. That derivation stands in two branches, the fallback for empty headers and the case with headers off. I need it in a third situation now, so I read it once into columnLetter before the name is chosen and let both branches use it. They yield the same letter as before. A running number such as "Amount 2" would also be unique, but it would not tell the user where to look in the sheet.

The tempting shortcut is to append the letter to columnName itself. That would go wrong, because header names are also matched against keywords to preselect the coordinate and address fields. The coordinate keywords probably include short ones such as "x", so "Amount (X)" could be taken for a longitude column purely because of where it sits. I therefore keep columnName as the real header text and put the text for display in a separate listedName, which only the Items.Add calls use.

Only the second and later occurrences get the letter. The first one has already been added to the pickers by the time a repeat turns up, and marking it too would need either a look-ahead pass over the cells or a rewrite of items in nine controls. One plain "Amount" next to "Amount (X)" is already unambiguous. It also means the first of several columns called "Longitude" keeps its exact text, which matters if preselection compares a picker's current text with the keywords.

The check is a loop and not a single test, because the suffixed name can itself be taken. If A holds the literal header "Amount (D)" and both B and D hold "Amount", the first attempt for D collides, and D becomes "Amount (D) (D)". That is ugly but distinct, and the loop always ends because the text grows each time. Two areas over the same sheet column also share a row 1 header, so the second one gets the letter as well; that separates the entries, though the letter is then the same column for both. The comparison is case-sensitive, since "Amount" and "amount" can be told apart by eye.

With headers off the names are the letters themselves, and "C (C)" would help nobody, so the loop is guarded by cbColumnHeader.Checked. This also covers the fallback that switches the option off partway: that column and the later ones show their bare letters. The set of listed names is local to the method, so each refill starts afresh. Counting through interfaceIndex is not affected, as every column still adds exactly one item per picker.

A test should pin down the B and X example in a combo box and in lbThematicColumns, a selection of unique headers giving unchanged texts, headers off giving bare letters, and a repeated "Amount" in column X leaving the X picker unselected. One thing still has to be checked: if other parts of the form use an entry's text as a field or layer label, the letter will appear there too for repeated headers, which is probably welcome.

@@ -4,8 +4,9 @@
  * application once and kept in selectionRng, so later calls reuse it instead of reading the
  * selection again. Each non-empty cell in the first row of each selection area becomes one entry.
  * That entry is named from a header cell or from its column letter, and every column picker
- * receives the same entries in the same order. When headers are enabled, column names are matched
- * against keywords to preselect the coordinate, address and city fields.
+ * receives the same entries in the same order. When headers are enabled, a name that is already
+ * listed gets its column letter added, and the header names are matched against keywords to
+ * preselect the coordinate, address and city fields.
  */
 namespace ZenreVik.Forms
 {
@@ -13,6 +14,7 @@
     using SharpMap.Data.Providers;
     using SharpMap.Layers;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using Excel = Microsoft.Office.Interop.Excel;
@@ -42,6 +44,8 @@
             // listed column sits at index n, and the SelectedIndex assignments below rely on that.
             // The thematic list box gets no blank entry.
             int interfaceIndex = 0;
+            // Names shown so far while headers are on, used to tell same-named columns apart.
+            HashSet<string> listedNames = new HashSet<string>();
 
             // When no range is stored yet, the Excel selection is adopted. A selection spanning
             // more than one column or more than one area is shown in the link label, and the
@@ -104,6 +108,11 @@
                                 // whole sheet column, so its Cells[1, 1] is the sheet's row 1.
                                 Excel.Range cell = areaRange.Columns.get__Default(i);
                                 Excel.Range headerCell = rowRange.Cells.get__Default(i).EntireColumn;
+                                // The address comes back in absolute form such as "$C$1".
+                                // Splitting on '$' yields "", "C", "1", so element 1 is the
+                                // column letter "C".
+                                string columnLetter = (string)headerCell.Cells[1, 1].Address;
+                                columnLetter = columnLetter.Split('$')[1];
                                 string columnName;
                                 // With headers on, the name comes from sheet row 1, or else from
                                 // the area's top cell. If both are empty, the header option is
@@ -136,29 +145,32 @@
                                     else
                                     {
                                         cbColumnHeader.Checked = false;
-                                        // The address comes back in absolute form such as "$C$1".
-                                        // Splitting on '$' yields "", "C", "1", so element 1 is
-                                        // the column letter "C".
-                                        columnName = (string)headerCell.Cells[1, 1].Address;
-                                        columnName = columnName.Split('$')[1];
+                                        columnName = columnLetter;
                                     }
                                 }
                                 else
                                 {
-                                    columnName = (string)headerCell.Cells[1, 1].Address;
-                                    columnName = columnName.Split('$')[1];
+                                    columnName = columnLetter;
+                                }
+                                // A header that is already listed is shown with its column letter,
+                                // such as "Amount (X)". columnName keeps the plain header, so the
+                                // added letter cannot trigger a keyword match below.
+                                string listedName = columnName;
+                                while (cbColumnHeader.Checked && !listedNames.Add(listedName))
+                                {
+                                    listedName += " (" + columnLetter + ")";
                                 }
                                 // Each entry carries the area's column range as its value next to
-                                // the name.
-                                cbColumnX.Items.Add(new ComboboxItem(columnName, cell));
-                                cbColumnY.Items.Add(new ComboboxItem(columnName, cell));
-                                cbThematicColumn.Items.Add(new ComboboxItem(columnName, cell));
-                                lbThematicColumns.Items.Add(new ComboboxItem(columnName, cell));
-                                cbStreet.Items.Add(new ComboboxItem(columnName, cell));
-                                cbHousenumber.Items.Add(new ComboboxItem(columnName, cell));
-                                cbZipcode.Items.Add(new ComboboxItem(columnName, cell));
-                                cbCity.Items.Add(new ComboboxItem(columnName, cell));
-                                cbDataColumn.Items.Add(new ComboboxItem(columnName, cell));
+                                // the listed name.
+                                cbColumnX.Items.Add(new ComboboxItem(listedName, cell));
+                                cbColumnY.Items.Add(new ComboboxItem(listedName, cell));
+                                cbThematicColumn.Items.Add(new ComboboxItem(listedName, cell));
+                                lbThematicColumns.Items.Add(new ComboboxItem(listedName, cell));
+                                cbStreet.Items.Add(new ComboboxItem(listedName, cell));
+                                cbHousenumber.Items.Add(new ComboboxItem(listedName, cell));
+                                cbZipcode.Items.Add(new ComboboxItem(listedName, cell));
+                                cbCity.Items.Add(new ComboboxItem(listedName, cell));
+                                cbDataColumn.Items.Add(new ComboboxItem(listedName, cell));
 
                                 try
                                 {
